When a weather reading is read into an entity, the rule that only values present in the message are applied is spelled out again for every measurement, each time with its own null test and its own cast of the same property. A slip in one of them would be easy to miss, and a new measurement means copying the pattern once more. Please state that rule once and keep the mapping in both directions as plain as the data it moves. Results must stay the same: absent values leave the entity untouched, and a reading without a heat group still sends no heat group id.

GetEntity treats five dto properties the same way: HeatgroupID, Humidity, Pressure, Temperature and Type. Each is compared with null, then named a second time inside a cast to its non-nullable type, and then assigned. The comment above explains the rule, but the code has no single place that implements it. Nothing is broken today; the weakness is that the property in the test and the property in the cast have to agree, and only a careful reader checks that. Testing Pressure and then casting Temperature would compile, and would fail only for a reading that carries one and not the other.

I want the rule in one small private generic method, ApplyIfPresent, which takes the nullable value and an action, and runs the action with the plain value only if there is one. Each mapping then becomes one line that names the dto property once. The casts go away, because the compiler infers the underlying type from the nullable argument. That relies on the dto properties being nullable forms of the types they are cast to now. The opposite direction supports this: HeatgroupID receives a Guid? there, and Type is filled directly from w.Type, so the dto property very probably holds the same enum. The comment about casting Type would no longer be true, so it has to go as well.

The shorter alternative is to write entity.Humidity = dto.Humidity ?? entity.Humidity, and I decide against it. It assigns every property every time, even when the message says nothing about it. The comment before UpdateNavigation says that no database update should be enforced if nothing has changed, and the property setters may well take part in that tracking, though I infer this and would have to check it. Not calling the setter at all is what the present code does, and the helper keeps it. A type pattern in each if would remove the casts too, but it would leave five guards standing, and those guards are the repetition I want gone.

Take a dto with Humidity 45.5, Pressure null and HeatgroupID null. Under the present lines the first guard that passes is the one for Humidity, 45.5 is assigned, and Pressure and HeatGroup are skipped. Under the new lines ApplyIfPresent finds a value for Humidity and runs the lambda with 45.5; for the other two it returns without running anything, so GetHeatGroup is not called either. A Temperature of 0 is a present value in both versions and is written. That case matters because a helper that compared with the default value instead of asking HasValue would silently drop freezing point.

The order stays heat group, humidity, pressure, temperature, type, and all of it still happens before UpdateNavigation. If GetHeatGroup throws, the exception passes straight through the lambda and the helper, at the same point as now, with the measurements not yet written. A null HeatgroupID still cannot clear a heat group that is already set; that is existing behaviour and I leave it alone. The price is a few short-lived delegates per reading, which seems fine next to the clarity.

In ToNetworkJsonWeather the heat group id is written as a conditional with a null test, a literal null and a cast to Guid?. The null-conditional operator expresses the same thing: with no heat group it yields null, and with a heat group whose ObjId is some Guid it yields that Guid as a nullable. The local dto is only built and returned, so the object can be returned directly. The early return for a null reading stays as it is.

A test should pin three things: a dto with only one measurement changes that property and no other, a measurement of 0 is applied rather than treated as missing, and a reading converted to a dto has a null HeatgroupID without a heat group and the group's ObjId with one. All three should hold before and after, since no caller should notice any difference.

@@ -19,23 +19,30 @@
             NetworkJsonExtensions.SetBaseData(dto, entity);
             // Each value is applied only when present, so a partial reading leaves the other
             // measurements unchanged.
-            if (dto.HeatgroupID != null)
-                entity.HeatGroup = NetworkJsonExtensions.GetHeatGroup(serie, (Guid)dto.HeatgroupID);
-            if (dto.Humidity != null)
-                entity.Humidity = (Double)dto.Humidity;
-            if (dto.Pressure != null)
-                entity.Pressure = (Double)dto.Pressure;
-            if (dto.Temperature != null)
-                entity.Temperature = (Double)dto.Temperature;
-            // Type is cast to the athletics WeatherType enum.
-            if (dto.Type != null)
-                entity.Type = (Dradetra.Athletics.Enums.WeatherType)dto.Type;
+            ApplyIfPresent(dto.HeatgroupID, id => entity.HeatGroup = NetworkJsonExtensions.GetHeatGroup(serie, id));
+            ApplyIfPresent(dto.Humidity, value => entity.Humidity = value);
+            ApplyIfPresent(dto.Pressure, value => entity.Pressure = value);
+            ApplyIfPresent(dto.Temperature, value => entity.Temperature = value);
+            ApplyIfPresent(dto.Type, value => entity.Type = value);
 
             // Set the navigation at the end - so if nothing has changed no database update is enforced
             entity.UpdateNavigation();
             return entity;
         }
 
+
+        /// <summary>
+        /// Passes a dto value on only when the dto carries one. Without a value the action is
+        /// never run, so the entity property is not written at all.
+        /// </summary>
+        /// <typeparam name="T">The type of the value on the entity side</typeparam>
+        /// <param name="value">The optional value of the dto</param>
+        /// <param name="apply">Writes the value to the entity</param>
+        private static void ApplyIfPresent<T>(T? value, Action<T> apply) where T : struct
+        {
+            if (value.HasValue)
+                apply(value.Value);
+        }
 
         // mapping an syvoto object to an dto object to serialize with json
         public static NetworkJsonCompetition.NetworkJsonWeather ToNetworkJsonWeather(this Weather w)
@@ -44,7 +51,7 @@
             if (w is null)
                 return null;
 
-            var dto = new NetworkJsonCompetition.NetworkJsonWeather
+            return new NetworkJsonCompetition.NetworkJsonWeather
             {
                 ObjID = w.ObjId,
                 BradatroId = w.BradaTroId,
@@ -54,9 +61,8 @@
                 Pressure = w.Pressure,
                 Temperature = w.Temperature,
                 Type = w.Type,
-                HeatgroupID = w.HeatGroup is null ? null : (Guid?)w.HeatGroup.ObjId
+                HeatgroupID = w.HeatGroup?.ObjId
             };
-            return dto;
         }
     }
 }
